When Finn is hit several times in quick succession, the hurt yell can play the same clip twice in a row. Attack and charge yells already avoid this. Hurt yells should do the same, so repeated damage sounds less mechanical.

Today DamagedYell draws `Random.Range(0, 3)` once and plays finnHurt, finnHurt2 or finnHurt3. The comment above the draw says so plainly: hurt yells pick freely and may repeat the previous one. With only three clips, each hit has a one in three chance of repeating the last one. Damage tends to come in bursts, so the repeat is easy to hear. AttackYell and ChargedAttackYell already solve this. They keep the last index in lastYell and lastChargeYell, both starting at -1, and redraw until the new index differs.

The most consistent fix is to reuse that same pattern. I add a private lastHurtYell field that starts at -1 and loop on the draw until it differs. Since -1 is never drawn, the first call leaves the loop at once, exactly like the other two. I could shuffle the three clips or cycle through them in order. Cycling would sound too predictable, and a shuffle brings in machinery the file doesn't use anywhere else. The existing no-repeat loop is short and already trusted here. The field is private, so callers see no API change.

Nothing else about DamagedYell changes. It still ignores the uninterruptible lock, still moves the source onto Finn and still applies ProcessPitch after Play. I record lastHurtYell right after the loop rather than at the end, which has the same effect because nothing in between returns early. The old comment about picking freely becomes false, so I replace it with one that matches the other yells. With three clips the loop always has two valid outcomes, so it ends quickly.

Example: the last hurt index is 1 and the next draw also gives 1. Today that plays finnHurt2 twice. With the new lines the loop draws again until it gets 0 or 2, so finnHurt or finnHurt3 plays. A test should assign three distinct clips to the SFXManager, call DamagedYell many times in a row, and check that `audio.clip` never matches the previous call's clip.

@@ -19,6 +19,11 @@
 	private int lastYell = -1;
 	private int lastChargeYell = -1;
 	/// <summary>
+	/// Last hurt clip index, so DamagedYell never plays the same hurt clip twice in a row. Starts
+	/// at -1 like lastYell.
+	/// </summary>
+	private int lastHurtYell = -1;
+	/// <summary>
 	/// Per-enemy countdown of punches to skip before a name can be shouted. All 10 slots start at
 	/// 2, so the first two punches of each type stay silent.
 	/// </summary>
@@ -119,8 +124,13 @@
 	
 	public void DamagedYell(){
 		PlaceOnFinn();
-		// Hurt yells pick freely and may repeat the previous one.
-		int index = Random.Range(0, 3);
+		// keep audioSource from playing same clip twice in a row
+		int index = lastHurtYell;
+		// Same no-repeat rule as AttackYell, over three hurt clips.
+		while(index == lastHurtYell){
+			index = Random.Range(0, 3);
+		}
+		lastHurtYell = index;
 		
 		AudioClip desiredClip = null;
 		if(index == 0)
